A download can write firmware that does not belong to the package currently loaded. If a package is loaded in full and another is then loaded header-only, the handler shows the second package's release data but still writes the first one's images. If no images were ever loaded, the device is still unlocked and marked as updated with nothing written.

A download should write only images of the package loaded last, even if another load happens while it runs. Without any images, it should be refused with a clear LastError. An unreadable image checksum should count as a failed load instead of throwing out of the load call.

The handler keeps what it knows about a package in two groups of fields. The release fields are reset at the start of every InnerLoadFirmware call. The blob fields, `_encodedAppBlobFilename` and `_encodedFblBlobFilename` with `_appFirmwareCrc` and `_fblFirmwareCrc`, are only touched inside the `!headerOnly` block at the end. The two groups can therefore describe different packages, and that is the root of the problem.

The comment on CanLoadHeaderOnly even states it: a header-only load leaves the blob filenames and checksums as they were. That would be harmless if nothing used them afterwards, but FirmwareDownloadWorker decides what to write purely from those filenames and takes the expected version from `_version`, which the header-only load has already replaced.

Take package A with an application image extracted as `a.bin`, checksum string "1A2B" and version "1.0", loaded in full. Package B with version "2.0" is then loaded header-only. Under the present lines `_encodedAppBlobFilename` is still `a.bin`, `_appFirmwareCrc` is still 6699 and `_version` is "2.0". If the compatibility check passes, the worker writes `a.bin`, verifies it against 6699 and only at the end asks VerifyDeviceOK whether the device reports "2.0". By then the wrong image is on the device. With the new lines both image fields are null after the second load, so InnerDownloadFirmware sets LastError and returns false before any worker exists.

The same gap has a quieter form. If only a header was ever loaded, or the package has no blob of either type, both filenames are empty. The worker then unlocks the device, skips both image blocks and goes on to MarkFirmwareUpdateSuccessful without having written anything. A download with nothing to write should not touch the device at all.

The checksum parsing is the third symptom. Convert.ToUInt32 with base 16 runs after the load attempt, outside the try block, and the filename is assigned before the checksum is parsed. With a checksum string of "12G4" the call throws a FormatException out of InnerLoadFirmware, leaving the new filename beside whatever checksum was stored before. A filename and its checksum only mean something together, so they should never be stored separately.

I therefore replace the four fields with two references to a small immutable FirmwareImage that holds a filename and its parsed checksum. Null means there is no image to write. ReadFirmwareImage builds one from the loader for a given blob type and returns null for an empty filename, which keeps the present meaning of an empty string. Because the checksum is parsed before the object is constructed, a half-filled image cannot exist.

Both references are cleared next to the release field reset, before the check for a missing source. This means a load whose source does not exist also drops the earlier images. That is intended: such a load already resets the version to "unknown version", so keeping the images would leave them paired with a version that is not theirs. Data itself stays untouched in that branch, and the comment there has to say so without mentioning blob fields.

Reading the images moves into the try block, as the branch taken when the loader succeeds and the load is not header-only. The "12G4" case then reaches the existing catch, which probably records the error, releases the data and sets a failed load state, like any other exception during loading. I read both images into locals before assigning the fields, so a good application image followed by a bad bootloader checksum does not leave the application image behind.

An alternative is to leave the fields alone and simply blank the two filenames on every load. That fixes the stale image after a header-only load, but it introduces a new fault: the worker sleeps for three seconds after unlocking before it looks at the filenames, and a header-only load in that window would blank them. The worker would then skip both images and mark the update successful. Once every load clears the images, the worker has to stop reading shared fields.

For that reason InnerDownloadFirmware copies the two image references and `_version` into locals and passes them to the worker through the thread's lambda. The worker uses its parameters for the writes, the checksum verification and the final VerifyDeviceOK call. Since FirmwareImage is immutable, copying the reference is enough. A load during a running download can change what the next download does, but not what this one writes or checks. The files themselves belong to the loader, and it still has to be checked that a later load does not remove files extracted by an earlier one.

The refusal belongs in InnerDownloadFirmware rather than in IsFirmwareCompatible. Compatibility is a question about the package and the device, and it is reasonable to ask it after a header-only load. Putting the image check there would turn such a package into an incompatible one. In InnerDownloadFirmware it comes after the compatibility check, so a mismatch keeps its own LastError, and the result follows the same convention of setting LastError and returning false.

One sequence behaves differently on purpose: a full load followed by a header-only load of the same package now needs another full load before downloading. I could compare versions and keep the images when they match, but equal version strings do not prove equal packages. The base class probably does a full load ahead of a download, and that is worth confirming. Reloading automatically from Data is also tempting, but it would rely on that source being readable a second time.

The order of the writes, the progress values and the progress texts remain as they are. The application block still reports 0.3 and 0.5, and the bootloader block still reports 0.6 and 0.7. I keep the two blocks separate instead of looping over a list, because their messages differ slightly and a shared template would alter one of them.

Tests should pin down the load sequences first: full then header-only, full then missing source, and header-only alone should each lead to a refused download with LastError set and no call to UnlockDevice. A package with only one image should still download that image. A checksum of "1A2B" should reach VerifyFirmware as 6699, while "12G4" should produce a failed load without an exception leaving InnerLoadFirmware. The last case is a header-only load started during the three-second wait, after which the worker should still write the images and check the version it began with.

@@ -40,11 +40,11 @@
         /// </summary>
         private const string NoFirmwareLoaded = "No firmware loaded, field not available";
         /// <summary>
-        /// Checksums parsed from hexadecimal strings during a full load and passed to
-        /// VerifyFirmware after each image is written.
-        /// </summary>
-        private uint _appFirmwareCrc;
-        private uint _fblFirmwareCrc;
+        /// Images of the package loaded last. An image is null when the package has no blob of
+        /// that type or when only the header was loaded.
+        /// </summary>
+        private FirmwareImage _appImage;
+        private FirmwareImage _fblImage;
         /// <summary>
         /// Set on each Connect call; nothing shown joins this thread.
         /// </summary>
@@ -56,12 +56,6 @@
         private DateTime _releaseDate = DateTime.MinValue;
         private string _version = "unknown version";
         /// <summary>
-        /// An empty filename means the package has no blob of that type, and the download worker
-        /// then skips that image.
-        /// </summary>
-        private string _encodedAppBlobFilename = string.Empty;
-        private string _encodedFblBlobFilename = string.Empty;
-        /// <summary>
         /// Shared by the connect thread and the download worker; IsFirmwareCompatible uses its
         /// connection state and device identity.
         /// </summary>
@@ -89,8 +83,8 @@
 
         #region Firmware methods
         /// <summary>
-        /// A header-only load fills the release fields but leaves the blob filenames and checksums
-        /// as they were.
+        /// A header-only load fills the release fields but provides no images, so a download needs
+        /// a full load of the package first.
         /// </summary>
         public override bool CanLoadHeaderOnly => true;
 
@@ -135,9 +129,12 @@
             _longReleaseDescription = NoDescriptionAvailable;
             _releaseDate = DateTime.MinValue;
             _version = "unknown version";
-
-            // A missing source only sets the NotFound state and leaves Data and the blob fields
-            // untouched.
+            // The images are reset together with the release fields, so a download never writes
+            // the images of a package that was loaded earlier.
+            _appImage = null;
+            _fblImage = null;
+
+            // A missing source only sets the NotFound state and leaves Data untouched.
             if (null == fwData || !fwData.DataSourceExists)
                 this.FirmwareFileLoadState = FirmwareLoadState.FirmwareFileNotFound;
             else
@@ -159,6 +156,15 @@
                         FirmwareFileLoadState = FirmwareLoadState.FirmwareFileNotLoaded;
                         // Keeps the loader's own error text for callers that read LastError.
                         LastError = _firmwareLoader.LastError;
+                    }
+                    else if (!headerOnly)
+                    {
+                        // Both images are read before either is stored, so an unreadable checksum
+                        // fails the load without leaving a single image behind.
+                        var appImage = ReadFirmwareImage(FFWUFirmwareLoader.BlobType.APP_FIRMWARE);
+                        var fblImage = ReadFirmwareImage(FFWUFirmwareLoader.BlobType.FBL_FIRMWARE);
+                        _appImage = appImage;
+                        _fblImage = fblImage;
                     }
                 }
                 catch (Exception ex)
@@ -189,34 +195,38 @@
                 _longReleaseDescription = _firmwareLoader.GetReleaseNotes(CurrentLanguage);
                 _releaseDate = _firmwareLoader.GetReleaseDate();
                 _version = _firmwareLoader.GetVersion();
-                if (!headerOnly)
-                {
-                    // Filenames are cleared before each full load, so a later full load takes the
-                    // blob filenames and checksums of its own package.
-                    _encodedAppBlobFilename = string.Empty;
-                    _encodedFblBlobFilename = string.Empty;
-                    if (_encodedAppBlobFilename == string.Empty)
-                    {
-                        _encodedAppBlobFilename = _firmwareLoader.GetExtractedApplicationFilename(FFWUFirmwareLoader.BlobType.APP_FIRMWARE);
-                        if (_encodedAppBlobFilename != string.Empty)
-                        {
-                            // The checksum string is parsed as base 16, so "1A2B" becomes 6699.
-                            // This runs outside the try block, so a non-hex string or one above
-                            // FFFFFFFF raises out of the method.
-                            _appFirmwareCrc = Convert.ToUInt32(_firmwareLoader.GetBlobCrc(FFWUFirmwareLoader.BlobType.APP_FIRMWARE), 16);
-                        }
-                    }
-
-                    if (_encodedFblBlobFilename == string.Empty)
-                    {
-                        _encodedFblBlobFilename = _firmwareLoader.GetExtractedApplicationFilename(FFWUFirmwareLoader.BlobType.FBL_FIRMWARE);
-                        if (_encodedFblBlobFilename != string.Empty)
-                        {
-                            _fblFirmwareCrc = Convert.ToUInt32(_firmwareLoader.GetBlobCrc(FFWUFirmwareLoader.BlobType.FBL_FIRMWARE), 16);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the extracted filename and the checksum of one blob from the loader. Returns null
+        /// when the package has no blob of that type.
+        /// </summary>
+        private FirmwareImage ReadFirmwareImage(FFWUFirmwareLoader.BlobType blobType)
+        {
+            var filename = _firmwareLoader.GetExtractedApplicationFilename(blobType);
+            if (filename == string.Empty) return null;
+
+            // The checksum string is parsed as base 16, so "1A2B" becomes 6699. A non-hex string
+            // or one above FFFFFFFF throws, which the caller reports as a loading error.
+            var crc = Convert.ToUInt32(_firmwareLoader.GetBlobCrc(blobType), 16);
+            return new FirmwareImage(filename, crc);
+        }
+
+        /// <summary>
+        /// Keeps the extracted file of one blob together with the checksum it is verified against.
+        /// </summary>
+        private sealed class FirmwareImage
+        {
+            public FirmwareImage(string filename, uint crc)
+            {
+                Filename = filename;
+                Crc = crc;
+            }
+
+            public string Filename { get; }
+
+            public uint Crc { get; }
         }
 
         /// <summary>
@@ -427,15 +437,28 @@
         }
 
         /// <summary>
-        /// Returns false only when compatibility fails. Once the worker starts it returns true, and
-        /// the real outcome arrives through progress events and messages from the worker.
+        /// Returns false when compatibility fails or when no image is loaded. Once the worker
+        /// starts it returns true, and the real outcome arrives through progress events and
+        /// messages from the worker.
         /// </summary>
         protected override bool InnerDownloadFirmware()
         {
             if (!IsFirmwareCompatible()) return false;
+
+            // The worker gets its own references, so a load during the download cannot change what
+            // is written or which version is expected afterwards.
+            var appImage = _appImage;
+            var fblImage = _fblImage;
+            var version = _version;
+            if (appImage == null && fblImage == null)
+            {
+                LastError = "No firmware images loaded.";
+                return false;
+            }
+
             try
             {
-                _firmwareDownloadWorkerThread = new Thread(FirmwareDownloadWorker) { IsBackground = true };
+                _firmwareDownloadWorkerThread = new Thread(() => FirmwareDownloadWorker(appImage, fblImage, version)) { IsBackground = true };
                 _firmwareDownloadWorkerThread.Start();
             }
             catch (Exception)
@@ -458,7 +481,7 @@
         /// version. Any failed step reports through ConcludeFailingDownload and ends the worker
         /// without disconnecting.
         /// </summary>
-        private void FirmwareDownloadWorker()
+        private void FirmwareDownloadWorker(FirmwareImage appImage, FirmwareImage fblImage, string version)
         {
             FirmwareDownloadWorkerProgressEvent(DeviceActions.StartFirmwareDownload, 0.1, 1.0, "Unlocking device ...");
             if (!_updater.UnlockDevice())
@@ -472,18 +495,18 @@
             Thread.Sleep(3000);
 
             // The application image is written before the bootloader image, and each is skipped
-            // when its filename is empty.
-            if (_encodedAppBlobFilename != string.Empty)
+            // when the package does not contain it.
+            if (appImage != null)
             {
                 FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.3, 1.0, "Application firmware found. Prepare download ...");
-                if (!_updater.DownloadFirmware(_encodedAppBlobFilename, FFWUFirmwareLoader.BlobType.APP_FIRMWARE, out var error))
+                if (!_updater.DownloadFirmware(appImage.Filename, FFWUFirmwareLoader.BlobType.APP_FIRMWARE, out var error))
                 {
                     ConcludeFailingDownload(error);
                     return;
                 }
                 FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.5, 1.0, "Verifying application firmware ...");
                 // Compares against the checksum parsed during the full load.
-                if (!_updater.VerifyFirmware(_appFirmwareCrc))
+                if (!_updater.VerifyFirmware(appImage.Crc))
                 {
                     ConcludeFailingDownload("Application firmware verification failed!");
                     return;
@@ -491,16 +514,16 @@
 
             }
 
-            if (_encodedFblBlobFilename != string.Empty)
+            if (fblImage != null)
             {
                 FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.6, 1.0, "Bootloader firmware found. Prepare download...");
-                if (!_updater.DownloadFirmware(_encodedFblBlobFilename, FFWUFirmwareLoader.BlobType.FBL_FIRMWARE, out var error))
+                if (!_updater.DownloadFirmware(fblImage.Filename, FFWUFirmwareLoader.BlobType.FBL_FIRMWARE, out var error))
                 {
                     ConcludeFailingDownload(error);
                     return;
                 }
                 FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.7, 1.0, "Verifying bootloader firmware ...");
-                if (!_updater.VerifyFirmware(_fblFirmwareCrc))
+                if (!_updater.VerifyFirmware(fblImage.Crc))
                 {
                     ConcludeFailingDownload("Bootloader firmware verification failed!");
                     return;
@@ -521,7 +544,7 @@
             FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.9, 1.0, "Verifying if device is updated ...");
             // Passes the device address and the version read at load time, so the check is against
             // the package that was loaded.
-            if (!_updater.VerifyDeviceOK(Device.IPAddress.ToString(), _version))
+            if (!_updater.VerifyDeviceOK(Device.IPAddress.ToString(), version))
             {
                 ConcludeFailingDownload("Firmware update failed!");
                 return;
